Only the orbiting targeting ring does anything today. Choosing the top, bottom or verticals attack type creates a bare orbiter and no drones, so the swarm drone prefab a scene assigns is never used. The kill switch also has nothing to act on for those types, because no drones were ever recorded. The three attack types should place real swarm drones: above this object, below it, or both. They should be recorded the same way orbiting drones are, so zeroing their health on demand works for every type. A scene that uses the default orbit type must behave exactly as it does now.

Today SpawnDrone creates the orbiter and then switches on Type. Only the TargetingDroneOrbit case has a body: it sizes Drones with Mathf.Max(Number, 0), turns and pushes each targeting drone 50 units out, parents it under the orbiter and stores it. The AttackDroneBottom, AttackDroneTop and AttackDroneVerticals cases are each a lone break. The public AttackSwarmDrone field exists and can be assigned, but nothing ever reads it. The class comment and the Drones summary both describe this accurately: only the orbit type spawns anything, and Drones stays null otherwise. Those comments document a gap rather than justify it.

The result is concrete. With Type set to AttackDroneTop and Number at 3, Start produces one orbiter child and nothing else, and Drones stays null. When ShipHP later calls KillSwitch, the null check skips the whole loop. The enum offers three behaviours the component silently ignores.

I want each attack type to produce Number swarm drones from AttackSwarmDrone. Top puts a row above the object and bottom puts a row below it. Verticals puts one row above and one below, so it yields twice Number drones. "Above" and "below" should follow the object's own up axis, because the targeting ring is also laid out from transform.rotation rather than from world axes. The row runs along transform.right and is centred on the object, so an odd count puts one drone directly overhead.

The orbit case hands its drones to the orbiter, and I considered doing the same for the attack rows. I decided against it. The orbiter spins at OrbitSpeed 25, so a row parented to it would sweep around the object instead of holding above or below it. The rows should be parented to this object's transform so they follow the ship but do not turn with the orbiter. The orbiter is still created for every type, as it is today. I leave that alone because CreateOrbiter runs before the switch and something else may rely on the child existing.

The three cases differ only in height and in how many rows they lay down, so I will write one private helper rather than three copies of a loop. It takes the signed height and the first slot in Drones to fill. Top and bottom call it once with a slot of 0. Verticals sizes Drones for two rows and calls it twice, starting the second row at Mathf.Max(Number, 0). The height of 50 matches the OrbitRange the targeting ring uses, and I keep it and the row spacing as named private constants near the fields. I avoid bare literals in the helper because nobody else needs to set them yet.

The sideways offset for drone i is (i - (Number - 1) / 2f) times the spacing. With a spacing of 10 and Number of 3, AttackDroneTop places drones at up*50 plus right*-10, right*0 and right*10, and Drones has length 3. With Number of 2 under AttackDroneVerticals, the offsets are -5 and 5 at up*50, then -5 and 5 at up*-50, and Drones has length 4. Under the present lines, both of these inputs give zero drones and a null Drones.

Zero and negative counts need the same care the orbit case already takes. Every array size goes through Mathf.Max(Number, 0), and the helper's loop runs only while i < Number. With Number at 0 or -2, every attack type ends with an empty array and no instantiation. Verticals then has a length-0 array and two loops that never run. The offset expression divides by the constant 2f, never by Number, so no count can cause a division problem there.

One caller assigns AttackSwarmDrone from AttackTargetingDrone, so the swarm field can end up null whenever the targeting prefab is unset at that moment. A scene may also simply leave the swarm slot empty. Instantiate on a null prefab would throw. For that reason the helper falls back to AttackTargetingDrone when AttackSwarmDrone is unset, which gives the attack types a drone to place as long as either prefab is present. This mirrors what that caller is already doing by hand, and it does nothing when a swarm prefab is set.

Because every type now fills Drones, KillSwitch reaches attack drones as well, and its loop needs no change. It does call GetComponent<ShipHP>() on each drone. The swarm prefab probably carries ShipHP the way the targeting drone does, but that still has to be checked in the prefab. I only adjust the KillSwitch comment so it says the loop covers all types. The Drones summary also has to change: it should say Drones stays null only until SpawnDrone has run, not that it depends on the orbit type. The class header must describe the attack layouts instead of claiming the other types create nothing.

Nothing in the orbit case changes. Its array sizing, turning, translation, parenting and OrbitController settings stay as they are, and Type still defaults to TargetingDroneOrbit. A scene that only adds the component and sets OrbiterGO gets the same ring of three it gets today. The public names Type, Number, AttackSwarmDrone, AttackTargetingDrone, OrbiterGO and KillSwitch all stay, so the existing call sites compile and behave the same. I also add a short note on Number saying that verticals spawns twice that many drones, since that is the one place where the count differs from what the field suggests.

A test should pin down several things. It should check the Drones length for each type at Number 3: 3, 3, 3 and 6. It should check that top drones sit at positive local height and bottom drones at negative, and that a row of three has offsets -10, 0 and 10 along right. It should check that Number 0 gives an empty array without throwing for every type, and that KillSwitch zeroes Health on every attack drone. Finally, it should confirm that the orbit type's positions and Drones contents are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Spawns a ring of targeting drones around this object once at start and can later zero their
+ * Spawns targeting or attack drones around this object once at start and can later zero their
  * health on demand. Start calls SpawnDrone, which first creates an orbiter child from OrbiterGO
- * and then, for the orbit type only, places Number drones under it and records them in Drones for
- * KillSwitch to walk. The other three drone types create the orbiter and nothing else.
+ * and then places the drones for the chosen type and records them in Drones for KillSwitch to walk.
+ * The orbit type rings Number targeting drones under the orbiter; the top and bottom attack types
+ * line Number swarm drones up above or below this object, and the verticals type does both, for
+ * twice Number drones in all.
  */
 using UnityEngine;
 
@@ -13,14 +15,24 @@
 	public GameObject OrbiterGO;
 	private GameObject Orbiter;
 	/// <summary>
-	/// Stays null unless the orbit type has spawned; KillSwitch checks for that.
+	/// Stays null until SpawnDrone has run; KillSwitch checks for that.
 	/// </summary>
 	private Rigidbody[] Drones;
 
+    // Attack rows sit this far along the object's up axis, with drones this far apart across it.
+    private const float AttackHeight = 50f;
+    private const float AttackSpacing = 10f;
+
+    /// <summary>
+    /// Prefab for the attack types; when unset they fall back to AttackTargetingDrone.
+    /// </summary>
     public Rigidbody AttackSwarmDrone;
     public Rigidbody AttackTargetingDrone;
 
     public DroneType Type = DroneType.TargetingDroneOrbit;
+    /// <summary>
+    /// Drones per ring or row; AttackDroneVerticals spawns a row above and below, so twice this many.
+    /// </summary>
     public int Number = 3;
 
 	// Use this for initialization
@@ -67,14 +79,41 @@
                 }
                 break;
             case DroneType.AttackDroneBottom:
+                Drones = new Rigidbody[Mathf.Max(Number, 0)];
+                SpawnAttackRow(-AttackHeight, 0);
                 break;
             case DroneType.AttackDroneTop:
+                Drones = new Rigidbody[Mathf.Max(Number, 0)];
+                SpawnAttackRow(AttackHeight, 0);
                 break;
             case DroneType.AttackDroneVerticals:
+                // One row above and one below; the lower row fills the second half of Drones.
+                Drones = new Rigidbody[Mathf.Max(Number, 0) * 2];
+                SpawnAttackRow(AttackHeight, 0);
+                SpawnAttackRow(-AttackHeight, Mathf.Max(Number, 0));
                 break;
         }
     }
    
+    /// <summary>
+    /// Places Number swarm drones in a row along this object's right axis, height units along its
+    /// up axis, and stores them in Drones starting at firstSlot.
+    /// </summary>
+    private void SpawnAttackRow(float height, int firstSlot)
+    {
+        var prefab = AttackSwarmDrone != null ? AttackSwarmDrone : AttackTargetingDrone;
+        for (int i = 0; i < Number; i++)
+        {
+            // Centre the row on this object: three drones sit at -AttackSpacing, 0 and +AttackSpacing.
+            float across = (i - (Number - 1) / 2f) * AttackSpacing;
+            Vector3 position = transform.position + transform.up * height + transform.right * across;
+            var spawn = (Rigidbody)Instantiate(prefab, position, transform.rotation);
+            // Parent to this object rather than the spinning orbiter so the row holds its place.
+            spawn.transform.parent = transform;
+            Drones[firstSlot + i] = spawn;
+        }
+    }
+
 	private void CreateOrbiter(){
 		if(Orbiter == null){
 			Orbiter = (GameObject)Instantiate(OrbiterGO, gameObject.transform.position, new Quaternion(0, 0, 0, 0));
@@ -90,6 +129,7 @@
         {
             for (int i = 0; i < Drones.Length; i++)
             {
+                // Every drone type fills Drones, so attack rows are reached as well as the ring.
                 // Drones already destroyed compare equal to null in Unity and are skipped.
                 if (Drones[i] != null)
                     Drones[i].GetComponent<ShipHP>().Health = 0;
